GetDifference gives meaningless numbers when either timestamp cannot be unpacked, such as a zero "not set yet" value. The unpacking falls back to the current moment, so the result becomes a distance to now that changes on every call. An unusable timestamp should give 0, as the unsupported intervals already do. Valid inputs must give exactly what they give today.

IntToDateTime unpacks the bit fields inside a try block. On any failure it returns DateTime.Now. That fallback is documented, and it is reasonable when the value is only displayed. GetDifference, however, feeds both unpacked values straight into a subtraction. A packed 0 unpacks to month 0 and day 0, and the DateTime constructor rejects those, so the caught exception turns it into the current moment. Take obj1 at 2024-03-05 14:32:05, obj2 with a Value of 0, and AddDateTime.Second. Today the result is 14:32:05 minus "now", which is a large negative number that differs on every run. If both values are bad, the two separate DateTime.Now calls are a few ticks apart, so Minute and Second return a tiny nonzero value instead of anything sensible. In a pay context that silently corrupts durations whenever an out time has not been recorded yet.

IntToDateTime must keep its public behaviour, because other code relies on the fallback, and FPayDate calls it directly. So I am moving the unpacking into a private TryUnpack(long, out DateTime). It holds the same masks, shifts and calendar switch, and it reports failure through its bool result instead of substituting the clock. IntToDateTime becomes a thin wrapper that returns the unpacked value or DateTime.Now, exactly as before. GetDifference then uses TryUnpack for both operands and returns 0 when either fails. That matches what the method already returns for intervals it does not handle. I considered checking for a zero Value up front, but that would miss other unusable encodings, such as day 31 in a 30-day month. Letting the real conversion decide covers every case the constructor rejects.

I keep the unpacking inside each of the Day, Hour, Minute and Second cases and do not hoist it above the switch. That way Month, Year and the default still return 0 without touching obj1.Value or obj2.Value, so nothing new can throw for those options. I declare the two DateTime locals before the switch. The && chain leaves both of them definitely assigned in the true branch. Day still yields the whole-day count, and Hour, Minute and Second still go through Helper.GetRealValue with the same totals. The conditional with 0 converts cleanly to the float return type.

With valid inputs nothing changes. For 14:32:05 and 14:30:00 with AddDateTime.Second, the existing expectation of 125 still holds, and the round-trip assertions on IntToDateTime are unaffected because the wrapper returns the same DateTime. With obj2's Value at 0, the same call gives 0 instead of a clock-dependent distance. The GetDifference summary has to say so, because callers will notice the new result.

A test should pin down three things. A zero or otherwise invalid packed value on either side yields 0 for Day, Hour, Minute and Second. Two invalid values also yield 0 and not a few ticks' worth. IntToDateTime(0) still returns a time close to DateTime.Now.

@@ -40,6 +40,16 @@
             // Any failure returns DateTime.Now instead of throwing. For example, 0 unpacks to
             // month 0 and day 0, which the DateTime constructor rejects, so a bad value yields the
             // current moment.
+            DateTime value;
+            return TryUnpack(dt, out value) ? value : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Unpacks like IntToDateTime but reports failure instead of substituting the current
+        /// moment, so arithmetic on packed values can tell a bad value from a real one.
+        /// </summary>
+        private static bool TryUnpack(long dt, out DateTime value)
+        {
             try
             {
                 int cType = Helper.GetCalendarType();
@@ -52,17 +62,22 @@
                 switch (cType)
                 {
                     case (int)CalendarType.Hijri:
-                        return new DateTime(year, month, day, hour, minute, second, new HijriCalendar());
+                        value = new DateTime(year, month, day, hour, minute, second, new HijriCalendar());
+                        break;
                     case (int)CalendarType.Shamsi:
-                        return new DateTime(year, month, day, hour, minute, second, new PersianCalendar());
+                        value = new DateTime(year, month, day, hour, minute, second, new PersianCalendar());
+                        break;
                     case (int)CalendarType.Gregorean:
                     default:
-                        return new DateTime(year, month, day, hour, minute, second);
+                        value = new DateTime(year, month, day, hour, minute, second);
+                        break;
                 }
+                return true;
             }
             catch
             {
-                return DateTime.Now;
+                value = DateTime.MinValue;
+                return false;
             }
         }
 
@@ -129,28 +144,34 @@
         /// <summary>
         /// Subtracts obj2 from obj1 after unpacking both, so the result is positive when obj1 is
         /// later. Day uses the whole-day count, truncated toward zero, so 36 hours gives 1. Month,
-        /// Year and any other option return 0.
+        /// Year and any other option return 0. If either value cannot be unpacked, the result is
+        /// 0 rather than a distance to the current time.
         /// </summary>
         public static float GetDifference(FDateTime obj1, FDateTime obj2, AddDateTime opt)
         {
+            DateTime first, second;
             switch (opt)
             {
                 case AddDateTime.Day:
                     {
-                        return (IntToDateTime(obj1.Value) - IntToDateTime(obj2.Value)).Days;
+                        return TryUnpack(obj1.Value, out first) && TryUnpack(obj2.Value, out second)
+                            ? (first - second).Days : 0;
                     }
                 case AddDateTime.Hour:
                     {
-                        return Helper.GetRealValue((IntToDateTime(obj1.Value) - IntToDateTime(obj2.Value)).TotalHours);
+                        return TryUnpack(obj1.Value, out first) && TryUnpack(obj2.Value, out second)
+                            ? Helper.GetRealValue((first - second).TotalHours) : 0;
                     }
                 case AddDateTime.Minute:
                     {
-                        return Helper.GetRealValue((IntToDateTime(obj1.Value) - IntToDateTime(obj2.Value)).TotalMinutes);
+                        return TryUnpack(obj1.Value, out first) && TryUnpack(obj2.Value, out second)
+                            ? Helper.GetRealValue((first - second).TotalMinutes) : 0;
                     }
                 case AddDateTime.Second:
                     {
                         // Uses the total span, so a gap of 2 minutes 5 seconds gives 125.
-                        return Helper.GetRealValue((IntToDateTime(obj1.Value) - IntToDateTime(obj2.Value)).TotalSeconds);
+                        return TryUnpack(obj1.Value, out first) && TryUnpack(obj2.Value, out second)
+                            ? Helper.GetRealValue((first - second).TotalSeconds) : 0;
                     }
 
                 case AddDateTime.Month:
